The optimizer rates a mesh by its fairness, and the class can already compute that for a single vertex. But the scalar outputs cannot return it. action_1 only goes from 1 to 5, and asking for anything beyond that makes the mode lookup throw. So there is no way to colour or read fairness per vertex, edge or face the way lengths, areas and bending already can be. There is also no single figure for the whole mesh to compare before and after an optimization run.

Please add fairness as a sixth scalar choice for all three element types, plus a way to get the mesh's total fairness. Modes 1 to 5 must keep giving exactly what they give today.

The class chooses its scalar output in UpdateOutPutFunction by indexing a jagged table. outPutScalarAll[_subObject - 1][_action_1 - 1] picks one of five getters per element type: U length, V length, area, bent amount and 1-based face index. Each of the three rows, outPutScalar_Vert, outPutScalar_Edge and outPutScalar_Face, holds exactly five delegates. Setting action_1 to 6 makes the index 5, and the array lookup throws IndexOutOfRangeException. The constructor runs the same rebuild, so passing 6 there throws too. Today there is simply no sixth scalar to ask for.

Meanwhile the class already has a public Fairness(int index). For each of the two neighbour lists from AdjacentVerts that holds exactly two vertices, it takes the dot product of the vectors from the vertex to those two neighbours, then sums the squares. It is the measure an optimizer would want to drive down, yet it is only reachable by calling Fairness directly with an integer vertex index. Callers that drive everything through ScalarOutPut(index, count, u, v, w) and GetCount() have no path to it.

The natural home is a sixth column in each scalar row, so action_1 becomes 1-6 with 6 meaning fairness. I append the new getter to the end of each row rather than inserting it anywhere. Slots 1 to 5 keep their current delegates, so every existing caller gets exactly what it gets today. That includes the test that sums ScalarOutPut over nine faces with action_1 at 1. The mode selector comment that documents action_1 as 1-5 becomes false and has to say 1-6, naming 6 as fairness.

For vertices the getter is trivial. It clamps the float index with GetSafeIndex against numVerts, like every other vertex getter, and returns Fairness(safe). u, v and w are ignored, as they are for the other scalar getters.

For edges and faces I have to decide how a per-vertex quantity lifts to a larger element. The existing area and bent-amount getters for vertices and edges sum over the faces that touch the element. Summing fairness over an edge's two endpoints or a quad's four corners would follow that pattern. But then an edge value would be on roughly twice the scale of a vertex value, and a face value on four times. That makes a single colour ramp misleading when a user switches subObject. So I take the mean over the element's vertices instead. This is a measure of the element's own smoothness, not an accumulation of its neighbours' areas, and the mean keeps vertex, edge and face values comparable.

For the edge's vertices I iterate _poly.getVertsUsingEdge(safe) with a foreach and a counter. The file already feeds that call into IEnumExtension.Except and indexes the result, so it is probably an array or list of ints. A foreach over it works either way, and I never assume its exact type. For faces, FitnessFunction already assigns _poly.GetQuadVerts(i) to an int[], so I use that call the same way. If either call returns no vertices, the mean would divide by zero. I return 0 in that case, which matches how the summing getters return 0 for an element with no faces.

Here is a concrete example. Take a vertex at the origin with neighbours (1,0,0) and (-1,0,0) in one direction and (0,1,0) and (0,-1,0) in the other. Fairness gives -1 for each dot product, so 1 + 1 = 2. Today, selecting action_1 6 with subObject 1 throws before any getter runs. Under the new table, ScalarOutPut returns 2.0f. Now take an edge whose endpoints have fairness 2 and 0. The new edge getter returns 1, where a summing version would have returned 2.

The second half of the request is a mesh-wide figure. The host program already prints a before and after report around the Optimize calls, and a total fairness number fits that comparison. I add a public method that sums Fairness over every vertex. The subtle point is the vertex count. The cached numVerts is refreshed only by the poly setter, and OptimizeEdgeLength, OptimizeDirection and OptimizePlanarity assign _poly directly. So after an optimization the cache may describe the old mesh. For a whole-mesh total that is meant to be read precisely after optimizing, I read _poly.numVerts straight from the mesh. The per-element getters keep using the cached counts, so they stay consistent with GetCount and the other getters in the same mode.

The constructor lets a null Poly through, leaving _poly null. A total over no mesh is naturally 0, so the method returns 0 there instead of throwing. The per-element getters keep their current behaviour and would fail on a null mesh exactly as the existing ones do. I do not change that.

I also extend the doc comment on Fairness to say that it now backs the sixth scalar mode and the total. That way a reader of the method sees where it surfaces.

I consider and reject wiring this through FitnessFunction, which currently loops over faces and does nothing with the vertex array. Its name suggests a whole-mesh score, but it returns void. Giving it a return value would change a public signature, and it may have a different intended meaning. A separately named method that clearly sums fairness is safer. I also do not add a range check to the action_1 setter. The class documents that out-of-range modes throw from the table lookup, and this change only widens the valid range by one.

Nothing else moves. The vector and rotation selection in UpdateOutPutFunction is untouched. ScalarOutPut still narrows the double to float. The five rebuilds triggered by the mode setters run the same code with the longer rows.

A test should pin down a few things. On a regular flat grid, with subObject 1 and action_1 6, an interior vertex where both neighbour pairs are collinear and opposite gives (d²)²+(d²)² from its spacing. With unit spacing that is 2. A corner vertex, whose neighbour lists do not hold two vertices, gives 0. Switching to subObject 2 gives the mean of the endpoint values, and subObject 3 the mean of the four corners. Setting action_1 back to 1 through 5 must still reproduce the old values, including the nine-face sum of 4. GetTotalFairness on that grid should equal the sum of the vertex-mode outputs over GetCount() elements. After an OptimizeEdgeLength call, it should still be computed from the mesh the optimizer returned.

@@ -41,7 +41,8 @@
         private int numEdges;
         /// <summary>
         /// Mode selectors, all 1-based. global: 2 picks the Local tables, any other value the
-        /// Global ones. action_1 (1-5) picks a scalar, action_2 (1-4) a vector or 5 for a rotation,
+        /// Global ones. action_1 (1-6) picks a scalar, 6 being fairness, action_2 (1-4) a vector or
+        /// 5 for a rotation,
         /// subObject 1/2/3 picks vertex/edge/face, and normal (1-3) picks the face normal variant.
         /// </summary>
         private int _global = 1;
@@ -194,11 +195,16 @@
             outPutVector1D[][] outPutAll = {outPutPos_Loc, outPutPos_Dir, outPutPos_Face,};
             outPutVector1D[][] outPutAll_Nrm = {outPutNrm_Vert, outPutNrm_Edge, outPutNrm_Face,};
        
-            outPutScalar1D[] outPutScalar_Vert = { GetVertULength, GetVertVLength, GetVertArea, GetVertBentAmount, GetVertFaceIndex };
+            // The sixth slot of every row is fairness; it is appended last so slots 1-5 keep
+            // their meaning.
+            outPutScalar1D[] outPutScalar_Vert = { GetVertULength, GetVertVLength, GetVertArea, GetVertBentAmount, GetVertFaceIndex,
+                GetVertFairness };
             // Edges have a single length, so both the U-length and V-length slots map to
             // GetEdgeLength.
-            outPutScalar1D[] outPutScalar_Edge = { GetEdgeLength, GetEdgeLength, GetEdgeArea, GetEdgeBentAmount, GetEdgeFaceIndex };
-            outPutScalar1D[] outPutScalar_Face = { GetFaceLength_U, GetFaceLength_V, GetFaceArea, GetFaceBentAmount, GetFaceFaceIndex };
+            outPutScalar1D[] outPutScalar_Edge = { GetEdgeLength, GetEdgeLength, GetEdgeArea, GetEdgeBentAmount, GetEdgeFaceIndex,
+                GetEdgeFairness };
+            outPutScalar1D[] outPutScalar_Face = { GetFaceLength_U, GetFaceLength_V, GetFaceArea, GetFaceBentAmount, GetFaceFaceIndex,
+                GetFaceFairness };
             outPutScalar1D[][] outPutScalarAll = { outPutScalar_Vert, outPutScalar_Edge, outPutScalar_Face, };
 
             outPutQuat1D[] outPutQuat = { GetVertRotation, GetEdgeRotation, GetFaceRotation };
@@ -262,7 +268,8 @@
         /// vertices, takes the dot product of the vectors from this vertex to those two neighbours;
         /// lists of any other size contribute 0. The result is the sum of the squares. Example:
         /// vertex at origin with neighbours (1,0,0) and (-1,0,0) gives dot -1 and a term of 1;
-        /// perpendicular neighbours give 0.
+        /// perpendicular neighbours give 0. This is the value returned by scalar mode 6 (action_1
+        /// 6) for vertices, averaged for edges and faces, and summed by GetTotalFairness.
         /// </summary>
         public double Fairness(int index)
         {
@@ -454,6 +461,15 @@
         }
 
         /// <summary>
+        /// Fairness of the vertex itself, as computed by Fairness.
+        /// </summary>
+        public double GetVertFairness(float index, float count, float u, float v, float w)
+        {
+            int safe = GetSafeIndex(index, numVerts);
+            return Fairness(safe);
+        }
+
+        /// <summary>
         /// Returned 1-based, as in GetVertFaceIndex.
         /// </summary>
         public double GetEdgeFaceIndex(float index, float count, float u, float v, float w)
@@ -556,6 +572,26 @@
             return totalBentAmount;
         }
         /// <summary>
+        /// Mean fairness of the edge's end vertices. The mean rather than the sum keeps edge values
+        /// on the same scale as vertex values. An edge that reports no vertices gives 0.
+        /// </summary>
+        public double GetEdgeFairness(float index, float count, float u, float v, float w)
+        {
+            int safe = GetSafeIndex(index, numEdges);
+            double totalFairness = 0;
+            int vertCount = 0;
+            foreach (int aVert in _poly.getVertsUsingEdge(safe))
+            {
+                totalFairness += Fairness(aVert);
+                vertCount++;
+            }
+            if (vertCount == 0)
+            {
+                return 0;
+            }
+            return totalFairness / vertCount;
+        }
+        /// <summary>
         /// Faces are their own element, so the 1-based index is just the clamped index plus one.
         /// </summary>
         public double GetFaceFaceIndex(float index, float count, float u, float v, float w)
@@ -650,6 +686,25 @@
         {
             int safe = GetSafeIndex(index, numFaces);
             return poly.GetFaceBentAmount(safe);
+        }
+        /// <summary>
+        /// Mean fairness of the face's corner vertices, on the same scale as the vertex and edge
+        /// values. A face that reports no vertices gives 0.
+        /// </summary>
+        public double GetFaceFairness(float index, float count, float u, float v, float w)
+        {
+            int safe = GetSafeIndex(index, numFaces);
+            int[] theVerts = _poly.GetQuadVerts(safe);
+            double totalFairness = 0;
+            foreach (int aVert in theVerts)
+            {
+                totalFairness += Fairness(aVert);
+            }
+            if (theVerts.Length == 0)
+            {
+                return 0;
+            }
+            return totalFairness / theVerts.Length;
         }
         /// <summary>
         /// Same Z-alignment rotation as GetVertRotation, built from the face normal.
@@ -676,6 +731,26 @@
                 case 3: return numFaces;
             }
             return 3;
+        }
+
+        /// <summary>
+        /// Sum of Fairness over every vertex of the current mesh, for comparing a mesh before and
+        /// after an Optimize call. The vertex count is read from the mesh itself rather than the
+        /// cached count, because the Optimize methods replace the mesh without refreshing the
+        /// cache. Without a mesh it gives 0.
+        /// </summary>
+        public double GetTotalFairness()
+        {
+            if (_poly == null)
+            {
+                return 0;
+            }
+            double totalFairness = 0;
+            for (int i = 0; i < _poly.numVerts; i++)
+            {
+                totalFairness += Fairness(i);
+            }
+            return totalFairness;
         }
 
         /// <summary>
